The ATL wrapper types for exceptions, strings, handles and registry keys are opaque to managed code. Anyone holding a pointer to one has to cast it and know the native layout to learn what is inside. Let managed code read these values directly: the HRESULT of an ATL exception, the pointer and text of an ATL string (null when it holds none), and the raw handle of a handle or registry key wrapper, plus whether one is held. Access must be read-only and take no ownership, and the sizes of all types must stay as they are.

CAtlException, CComBSTR, CHandle and CRegKey are empty structs today. Each has a StructLayout attribute that fixes its Size, four bytes for the first three and twelve for CRegKey, and nothing between its braces. That is enough to pass a pointer along or to reserve room on the stack. It gives a caller no way to ask what the value holds, and the opening comment says as much when it describes reserving space without reading the contents.

The need shows as soon as managed code has one of these in hand. A handler that gets a CAtlException pointer wants the HRESULT, and the only route is to cast the pointer to int* on the spot. The same goes for the string behind a CComBSTR and the handle in a CHandle. Each such cast repeats a layout fact that belongs beside the type, and the compiler cannot tell a right cast from a wrong one.

The obvious alternative is to give each struct a real field, such as an int in CAtlException. I decide against it because the comment promises types with no fields, and that promise is worth keeping: a field invites assignment and brings its own size and alignment into the layout. Properties add no instance data, so the Size in the attribute remains the only thing that determines the width. sizeof stays 4 for the three small types and 12 for CRegKey.

Another option is a separate helper class with static methods taking pointers. It would work, but it puts the layout knowledge away from the declaration that fixes the size, and it reads worse at the call site. With a property, a caller holding a pointer writes e->HResult, which reads the native memory in place without first copying the struct. A caller with a local value uses the same name with a dot.

Each getter that reads the memory itself pins this with a fixed statement and reads through a cast pointer. Pinning matters little for stack or native memory, but a struct can also sit inside a managed object or a boxed value, and then the address must not move between taking it and reading it. The statement covers every case with the same code, so I do not need to make any rule about where a value may live.

The width of the read needs care. The obvious way to fetch a handle is to dereference an IntPtr*, and in a 32-bit process that is four bytes, which fits. If the assembly ever loads in a 64-bit process, the same line reads eight bytes from a CHandle or CComBSTR that is only four bytes wide. I therefore read an int everywhere and wrap it in an IntPtr, so the read never passes the declared size. This does not make the types usable as 64-bit layouts; it only keeps the getters inside their bounds.

Take a CAtlException whose four bytes are 0E 00 07 80 in memory order. Under the present lines, the struct exposes no member at all, so the caller gets nothing without its own cast. With the new property, HResult reads those bytes as a little-endian int and returns -2147024882, which is 0x8007000E, the out-of-memory code. The value is signed, which matches how Marshal represents an HRESULT, so it can go straight to Marshal.ThrowExceptionForHR.

For CComBSTR I want both the raw pointer and the text. Bstr returns the pointer for callers that pass it on to another native call. Text copies the characters into a managed string through Marshal.PtrToStringBSTR, which uses the length stored with the string and so keeps embedded null characters. PtrToStringUni without a length would cut the string at the first one, and this is an easy mistake to make in a hand-written cast.

A CComBSTR that holds no string has a zero pointer, and PtrToStringBSTR is not meant to be given one. Text returns null in that case instead of raising an exception. COM code often treats a null BSTR as an empty string, so returning an empty result would also be defensible. I prefer null because it keeps the two states apart, and a caller that wants them merged can do so with one operator.

CRegKey is the one type here wider than the value I read. ATL keeps the key handle first, and the remaining eight bytes probably hold the registry view flags and a transaction manager pointer. I expose only the handle at offset zero and leave the rest alone. That offset should still be checked against the ATL headers the native side is built with, since the twelve-byte Size confirms the width but not the order.

The predefined registry roots make a good second example. A CRegKey attached to HKEY_LOCAL_MACHINE starts with the bytes 02 00 00 80. Today that is just twelve unreadable bytes. With the change, Key is an IntPtr built from the int -2147483646, and HasKey is true. Building it from a signed int also means a 64-bit process would sign-extend the value, which is how Windows defines those roots there, whereas going through an unsigned value would give a different handle.

HasHandle and HasKey compare against zero only, because zero is what ATL's wrappers use for holding nothing. CreateFile reports failure with -1, and if native code stores that in a CHandle, HasHandle returns true. I note this on the property and do not treat -1 as empty, since -1 is also the pseudo handle for the current process. Deciding between those meanings is up to the caller that knows where the handle came from.

Nothing here takes ownership. The getters hand out a number, and the native wrapper will still close the handle or free the string in its destructor. A caller that closes what it reads would cause a double close, so the comments say that the wrapper keeps ownership. Only the text is an independent copy and stays valid afterwards. There are no setters, because overwriting a wrapped handle from managed code would leak the old one.

Existing callers are unaffected. Module1.WithCategory passes a CategoryEntryJ pointer and Module1.GetBufferLength takes a ComponentBase pointer, and neither type gains or loses anything. The opening comment does have to change, since four types are no longer unreadable. A test should pin sizeof for the four types, the two byte patterns above, a zeroed value of each wrapper reporting nothing held, a null Text for a zero pointer, and a string with an embedded null character coming back at full length.

@@ -1,10 +1,14 @@
 /*
  * Gives ATL and COM helper types fixed native sizes with no fields, so managed code can pass
- * pointers to them and reserve space for them without reading their contents. The twenty-three
+ * pointers to them and reserve space for them. CAtlException, CComBSTR, CHandle and CRegKey also
+ * offer read-only properties over the value at their start; the other types stay opaque. Each of
+ * those values is read as exactly four bytes, the pointer width of the 32-bit target, and the
+ * native wrapper keeps ownership of whatever it refers to. The twenty-three
  * CategoryEntry types each take one byte. Keeping them as separate structs makes the compiler
  * reject a pointer to one where another is expected. Module1.fiu takes the address of
  * ComponentBase.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +27,19 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CAtlException
     {
+        /// <summary>
+        /// The HRESULT the exception carries, signed as the Marshal class expects it.
+        /// </summary>
+        internal unsafe int HResult
+        {
+            get
+            {
+                fixed (CAtlException* self = &this)
+                {
+                    return *(int*)self;
+                }
+            }
+        }
     }
 
     [NativeCppClass]
@@ -39,6 +56,33 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CComBSTR
     {
+        /// <summary>
+        /// The raw BSTR pointer, or zero when no string is held. The wrapper still owns the string,
+        /// so callers must not free it.
+        /// </summary>
+        internal unsafe IntPtr Bstr
+        {
+            get
+            {
+                fixed (CComBSTR* self = &this)
+                {
+                    return new IntPtr(*(int*)self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A managed copy of the string, embedded null characters included, or null when no string
+        /// is held.
+        /// </summary>
+        internal string Text
+        {
+            get
+            {
+                IntPtr bstr = Bstr;
+                return bstr == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(bstr);
+            }
+        }
     }
 
     [NativeCppClass]
@@ -60,6 +104,32 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CHandle
     {
+        /// <summary>
+        /// The raw handle, or zero when none is held. The wrapper still owns it, so callers must
+        /// not close it.
+        /// </summary>
+        internal unsafe IntPtr Handle
+        {
+            get
+            {
+                fixed (CHandle* self = &this)
+                {
+                    return new IntPtr(*(int*)self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the handle is not zero. A stored -1 counts as held, because it is both the
+        /// failure result of CreateFile and the pseudo handle of the current process.
+        /// </summary>
+        internal bool HasHandle
+        {
+            get
+            {
+                return Handle != IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +140,31 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct CRegKey
     {
+        /// <summary>
+        /// The raw registry key handle, which ATL keeps in the first four bytes, or zero when no key
+        /// is open. The wrapper still owns it, so callers must not close it.
+        /// </summary>
+        internal unsafe IntPtr Key
+        {
+            get
+            {
+                fixed (CRegKey* self = &this)
+                {
+                    return new IntPtr(*(int*)self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a key handle is held, the predefined root keys included.
+        /// </summary>
+        internal bool HasKey
+        {
+            get
+            {
+                return Key != IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
